A predefined metadata entry with a reference-type value accepts any input its data type can read. There is no way to say that only certain values make sense, so a text entry meant to hold one of a few agreed terms also takes misspellings and free text.

Let a metadata type state a fixed choice of values when it is constructed. Input outside that choice must fail validation, both invariant and localized, and the choice should be readable so an input page can offer it. Contradictory definitions should be refused at construction. Two entries with different choices must not be equal. Entries without a choice behave as they do today.

Both validation hooks pass straight through to the shared helpers: ValidateInvariantInternal returns what DataMetadata.ValidateInvariant says, and ValidateLocalizedInternal does the same with ValidateLocalized. The only thing that decides is _dataType. That is fine for a type with a narrow format, but StringMetadata derives from this class with T as string, and a string data type probably accepts nearly any text. The constructor takes one value or null, so nothing lies between one given value and whatever the data type can read.

I want the restriction here and not in a new data type. A data type describes how a value is written and read, and its identifier string goes to the base. A special data type per list of terms would need its own identifier, and that may well matter to stored templates. The choice belongs to the single metadata entry, so the class that already owns the hooks is the right place for it.

The choice comes in through a second protected constructor with one more parameter. The present six-parameter constructor stays and forwards null, which means no restriction, so StringMetadata can go on calling what it calls now. The alternative is an optional parameter on the existing constructor, but a separate overload keeps the old signature intact for anything already compiled against it.

I store the choice as invariant text and not as T. The hooks deal in strings, and the only conversion from T used here is ToNullableString with the invariant culture, which also produces the base's value. Converting the choices the same way means both sides of the comparison come from one formatter, and T needs no equality of its own. The comparison is exact, so case matters. A data type that reads several spellings of one value needs care: ValidateInvariantInternal compares the text as given, so a non-canonical spelling fails there, while the localized path compares the invariant the helper hands back.

Take an entry whose choices are "liquid" and "solid", with a string data type that accepts any text. Today the localized input "liqid" gives true with "liqid" as the invariant. With the choice in place the helper still succeeds, but the text is not among the two, so the hook sets invariant to null and returns false, which fits the MaybeNullWhen(false) contract. The input "solid" gives true and "solid" both before and after. With no choice stored the array is empty, IsAllowed is always true, and both hooks return exactly the helper's answer.

Some definitions contradict themselves, and the constructor is the place to catch them. An empty choice would accept nothing, and since an empty array internally means unrestricted, letting it through would silently do the opposite of what was asked; it throws ArgumentException. A null member is refused too, because leaving an entry blank is what isOptional is for. A non-null value outside the choice also throws, since such an entry could never validate its own value. Repeated members are simply collapsed. How the base treats blank input for optional entries before it reaches these hooks still has to be checked; I expect it deals with that itself.

Equality has to follow. Equals now compares the base and _dataType, so two entries differing only in their choices would count as equal although they validate differently. I compare the choices in sequence, order included, because AllowedInvariants exposes them in that order for an input page and a different order is a different offer. The hash only needs the number of choices: equal entries have equal counts, so the contract holds. StringMetadata forwards its own Equals and GetHashCode to the base, so it picks this up without any work.

Tests should use a small subclass with a choice and pin down that a listed term passes both hooks, an unlisted one fails both and leaves the invariant null, and the same unlisted term passes when no choice is given. They should also cover the three refused definitions, the collapsing of repeats, and inequality between entries that differ only in their choices or in the order of them.

@@ -3,12 +3,15 @@
  * constructor hands the base the type's identifier string and the value converted to an
  * invariant-culture string, so the base holds only text. The stored data type then serves the
  * validation and localization hooks, each routed through the shared DataMetadata helpers, and
- * takes part in equality and hashing.
+ * takes part in equality and hashing. An entry may also be restricted to a choice of values, kept
+ * as invariant text, which narrows what validation accepts and counts towards equality.
  */
 using NIRS_brineLix_App.Models.DisplayTemplate.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 
 namespace NIRS_brineLix_App.Models.Metadata.Predefined
 {
@@ -21,12 +24,38 @@
         /// </summary>
         private readonly IDataType<T> _dataType;
 
+        private readonly string[] _allowedInvariants = Array.Empty<string>();
+
+        /// <summary>
+        /// The values the entry is restricted to, as invariant text in the order given; empty if unrestricted.
+        /// </summary>
+        public IReadOnlyList<string> AllowedInvariants => _allowedInvariants;
+
         protected ClassDataMetadata(IDataType<T> dataType, string key, string displayName, string unit, T value, bool isOptional) :
+            this(dataType, key, displayName, unit, value, isOptional, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the entry to the allowed values; null leaves it open to all the data type accepts.
+        /// </summary>
+        protected ClassDataMetadata(IDataType<T> dataType, string key, string displayName, string unit, T value, bool isOptional, IEnumerable<T> allowedValues) :
             base(key, dataType.GetIdentifierString(), displayName, unit, dataType.ToNullableString(value, CultureInfo.InvariantCulture), isOptional)
         {
             Preconditions.ThrowIfNull(dataType, nameof(dataType));
 
             _dataType = dataType;
+
+            if (allowedValues != null)
+            {
+                _allowedInvariants = allowedValues.Select(v => dataType.ToNullableString(v, CultureInfo.InvariantCulture)).Distinct().ToArray();
+
+                if (_allowedInvariants.Length == 0 || _allowedInvariants.Contains(null))
+                    throw new ArgumentException("The allowed values must not be empty or contain null.", nameof(allowedValues));
+
+                if (value != null && !IsAllowed(dataType.ToNullableString(value, CultureInfo.InvariantCulture)))
+                    throw new ArgumentException("The value is not one of the allowed values.", nameof(value));
+            }
         }
 
         /// <summary>
@@ -36,12 +65,24 @@
 
         protected override bool ValidateInvariantInternal(string invariant)
         {
-            return DataMetadata.ValidateInvariant(_dataType, invariant);
+            return DataMetadata.ValidateInvariant(_dataType, invariant) && IsAllowed(invariant);
         }
 
         protected override bool ValidateLocalizedInternal(string localized, CultureInfo cultureInfo, [MaybeNullWhen(false)] out string invariant)
         {
-            return DataMetadata.ValidateLocalized(_dataType, localized, cultureInfo, out invariant);
+            if (!DataMetadata.ValidateLocalized(_dataType, localized, cultureInfo, out invariant))
+                return false;
+
+            if (IsAllowed(invariant))
+                return true;
+
+            invariant = null;
+            return false;
+        }
+
+        private bool IsAllowed(string invariant)
+        {
+            return _allowedInvariants.Length == 0 || _allowedInvariants.Contains(invariant);
         }
 
         protected override bool TryLocalizeInternal(string invariant, CultureInfo cultureInfo, [MaybeNullWhen(false)] out string localized)
@@ -51,7 +92,8 @@
 
         public bool Equals(ClassDataMetadata<T> other)
         {
-            return base.Equals(other) && _dataType.Equals(other._dataType);
+            return base.Equals(other) && _dataType.Equals(other._dataType)
+                && _allowedInvariants.SequenceEqual(other._allowedInvariants);
         }
 
         public override bool Equals(object obj)
@@ -61,7 +103,7 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(base.GetHashCode(), _dataType.GetHashCode());
+            return HashCode.Combine(base.GetHashCode(), _dataType.GetHashCode(), _allowedInvariants.Length);
         }
     }
 }
